When several SystemServer processes run in different Windows sessions, locking, unlocking or logging on is checked against only one of them. A client in another SystemServer session is not recognised as local, so the dashboard misses its direct notification. Every SystemServer session should count.

Both the logon/unlock path and the lock path decide whether the caller sits in a local session by computing sameSession. It compares currentClientSessionId with dashboardSessionId and with systemServerSessionId. The latter comes from FirstOrDefault over Process.GetProcessesByName("SystemServer"), so one process is picked and the rest are ignored. As far as I know, nothing about that array's order favours the caller's session, so with several instances the outcome depends on which one happens to come first. The comment that follows says the local dashboard should be notified when the action is done on its own machine, and a wrong false here probably leaves it waiting for the ordinary client notification.

Take this process in session 1, SystemServer processes in sessions 3 and 2 in that order, and a client in session 2. Today systemServerSessionId is 3, both comparisons fail and sameSession is false. Asking whether any SystemServer process has the client's session finds the second one and gives true. With a single SystemServer in session 2 and the same client, both forms give true, so the usual setup behaves as before.

I want the question put as a membership test with Any, not a smarter choice of one process. Preferring, say, a SystemServer outside the dashboard session would still fail once two such sessions exist. It also removes the need for the fallback to dashboardSessionId: with no SystemServer running, Any is false and only the dashboard comparison can succeed, which is what the fallback achieves now. System.Linq is already in use through FirstOrDefault. The two paths have to change together, or a dashboard could be locked directly but not unlocked directly, or the reverse.

The comments describing the fallback become false and need rewording. A test should pin down four cases for both lock and unlock: no SystemServer, one matching, a match that is not first, and several with no match, where sameSession must stay false unless the client shares the dashboard session. Since the process lookup is static, this probably needs a manual check on a multi-session host. Whatever later reads sameSession needs no change, because it is still a plain boolean with the same meaning.

@@ -211,12 +211,13 @@
             // This is the Windows session of the process running this code, which the code treats
             // as the dashboard's session.
             var dashboardSessionId = Process.GetCurrentProcess().SessionId;
-            // If no SystemServer process runs, the dashboard session is used instead, so the
-            // second comparison below just repeats the first.
-            var systemServerSessionId = Process.GetProcessesByName("SystemServer").FirstOrDefault()?.SessionId ?? dashboardSessionId;
-            // For example, client session 2, this process in session 1 and SystemServer in session
-            // 2 give sameSession true.
-            var sameSession = currentClientSessionId == dashboardSessionId || currentClientSessionId == systemServerSessionId;
+            // SystemServer can run in several sessions at once, so each of its processes is
+            // checked. If none runs, only the dashboard session can match.
+            var isSystemServerSession = Process.GetProcessesByName("SystemServer")
+                .Any(process => process.SessionId == currentClientSessionId);
+            // For example, client session 2, this process in session 1 and SystemServer in sessions
+            // 3 and 2 give sameSession true.
+            var sameSession = currentClientSessionId == dashboardSessionId || isSystemServerSession;
 
             // If the user login/logout is done from the machine in which the dashboard is running,
             // then notify the local dashboard to unlock itself. This is because the message from
@@ -345,10 +346,11 @@
             SvcExecutionContext.Current.NotifyClient(notification, false);
 
             var dashboardSessionId = Process.GetCurrentProcess().SessionId;
-            // Same fallback as in AuthenticateUser: with no SystemServer process, only the
-            // dashboard session can match.
-            var systemServerSessionId = Process.GetProcessesByName("SystemServer").FirstOrDefault()?.SessionId ?? dashboardSessionId;
-            var sameSession = dashboardSessionId == currentClientSessionId || currentClientSessionId == systemServerSessionId;
+            // Same check as in AuthenticateUser: the session of any SystemServer process matches,
+            // and with no such process only the dashboard session can match.
+            var isSystemServerSession = Process.GetProcessesByName("SystemServer")
+                .Any(process => process.SessionId == currentClientSessionId);
+            var sameSession = dashboardSessionId == currentClientSessionId || isSystemServerSession;
 
             // If the user lock is done from the machine in which the dashboard is running,
             // then notify the local dashboard to lock itself. This is because the message from
